In the compose window, confirming in the prop box acts on whatever the box offered when it opened, even if the slot has moved on since. If the tab changes in between, a gem can still be mounted from the compose tab, or an item picked for composing can land in the mount tab. A confirmation that carries no operation at all selects the item. A confirmation should only take effect while the slot still offers that same operation; otherwise the box should just close. Mounting sends a request, so a stale one matters.

The slot makes its decision in one place and acts on it in another. When the prop box opens, showPropBox reads the window's current index and, with canOper and check, settles on an operation that goes to the box through initData. Later the box calls action with a PropOperType, and action trusts that value completely. Nothing in action asks which tab is current, whether the slot may still be operated, or whether the item has been checked since.

That gap matters because every input to the decision can change. The index belongs to the window, and EquipComposeHandler resets canOper through setCanOper and setHighLightAndCanOper and flips check through setChecked. The box is a separate window, so an operation that was right at opening can be wrong at confirmation. I have not established whether the box blocks input to the tabs behind it. Even if it does, the slot should not depend on that for its own correctness.

The gem case is the clearest. A gem, for which getPropSameType gives 45, is opened on index 3 and offered MOUNT_IN. The index then becomes 2 and the player confirms. Today action sees MOUNT_IN and 45, calls makeSureMount, and broadcasts "oper_prop" with one unit of the gem and whatever getMountItem returns. If the decision were made again at that moment, index 2 would give COMPOSE. COMPOSE is not MOUNT_IN, so nothing should be sent and the box should simply close.

The opposite direction goes wrong more quietly. An item opened on index 2 is offered COMPOSE. If the index is 3 by the time of the confirmation, action falls through to its last branch and calls selectItem, so the item is handed to the window while a different tab is active. Under the new lines the decision is taken for index 3, where COMPOSE is not on offer, and the call ends after HideWindow.

The last branch has a second weakness: it is a bare else. PropOperType.NULL is the value the slot uses for "nothing on offer", yet action(PropOperType.NULL) reaches selectItem today. A MOUNT_IN on a slot that no longer holds a gem ends up there too. The box probably shows no confirm button for NULL, but the slot's own handling should agree with the meaning it gives that value.

So the decision needs to be available to both ends. I move it out of showPropBox into getCurrentOperType, which showPropBox calls before it shows the box and action calls before it does anything beyond hiding it. One rule then serves both the offer and the check, and they cannot drift apart when somebody adjusts a tab later. Writing a second set of tab tests inside action would be shorter at first, but it would create exactly that risk.

I also consider remembering the index at opening and comparing only that. It would catch a tab switch, but it would miss a slot whose canOper has been withdrawn or whose check flag has flipped while the box was up. It would also add a field that has to be kept in step with the box. Recomputing needs no new state and looks at the same inputs as the offer itself.

In action, NULL needs its own test. If the slot offers nothing at present, getCurrentOperType returns NULL, and a plain equality check would let a NULL confirmation through to selectItem. The guard therefore refuses NULL first and then refuses any mismatch. After that, the gem test beside MOUNT_IN has no work left, because MOUNT_IN can only match if the slot offers it now. The remaining branch is reached only by operations that were confirmed and are still on offer.

The item itself can also disappear while the box is open. The click handler checks that info is not null before opening, but action has no such assurance, and the index 3 branch reads info.type. Recomputing would then throw for an emptied slot, even on a COMPOSE confirmation that never touches info.type today. I make an unchecked empty slot yield NULL, which is the truthful answer, since there is nothing to select or mount. A checked slot does not go through that test, so clearing a selection is not affected by it.

This has a small effect on opening as well. If something calls showPropBox directly on an unchecked empty slot at index 2, the box receives NULL instead of COMPOSE. A click cannot get there because of its null check. For a slot that holds an item, the offer comes from the same decision as before, and it is still computed before ShowWindow, so the order of those steps is kept.

A quick second confirmation improves partly. HideWindow is called with 0.01f, so a second call might arrive before the box is gone. If the first COMPOSE makes the window check the item, as selectItem probably does through setChecked(true), the second COMPOSE no longer matches and is ignored. A repeated MOUNT_IN is different: nothing in the slot changes on broadcasting, so it would still match. That is a separate question, and I leave it alone.

One assumption needs checking in PropBoxHandler: that the box hands back the operation it was given by initData. That is probably so, since action already tells MOUNT_IN from UNLOAD by that value. If some button passed a different value, it would now be ignored instead of selecting the item. The fetch of EquipComposeHandler is spelled out at each use, and with one more reader I put it in a small private accessor. The message is still built from the same gem copy and mount item.

A test should pin down both sides of the rule. With a gem at index 3, MOUNT_IN confirmed at index 3 broadcasts once, and confirmed at index 2 broadcasts nothing and never reaches selectItem. COMPOSE opened at index 2 selects if the index is unchanged and does nothing at index 3. NULL never selects, and neither does COMPOSE after setCanOper(false). In all of these the box must still be hidden, because HideWindow stays ahead of the guard.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot in the compose window. A click on a selected slot only deselects it. Otherwise
  * the shared prop box opens with an operation chosen from the window's current tab and this slot's
- * flags. The box later calls action back. That call either hands the item to EquipComposeHandler
- * to select or unselect it, or broadcasts an "oper_prop" message to mount a gem into the window's
- * mount item. The checked box and the check flag change together only through setChecked.
+ * flags. The box later calls action back. The tab and the flags can have changed by then, so the
+ * operation is chosen again and the call is dropped if the two differ. A call that still matches
+ * either hands the item to EquipComposeHandler to select or unselect it, or broadcasts an
+ * "oper_prop" message to mount a gem into the window's mount item. The checked box and the check
+ * flag change together only through setChecked.
  */
 using UnityEngine;
 using LitJson;
@@ -21,8 +23,9 @@
 	/// </summary>
 	public GameObject checkedBox;
 	/// <summary>
-	/// Gates showPropBox: while this is false, the box always opens with PropOperType.NULL,
-	/// whatever the tab or checked state.
+	/// Gates the slot's operation: while this is false, the box always opens with
+	/// PropOperType.NULL and action ignores every confirmation, whatever the tab or checked
+	/// state.
 	/// </summary>
 	private bool canOper;
 	private bool check;
@@ -60,7 +63,7 @@
 			setUnSelected();
 		}else if(null != info){
 			showPropBox();
-			EquipComposeHandler e = WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>();
+			EquipComposeHandler e = getComposeHandler();
 			int index = e.getCurrentIndex();
 			if(index == 2){//合成界面
 				e.showItem(this);
@@ -77,13 +80,27 @@
 		return check;	
 	}
 	
-	public override void showPropBox ()
-	{
-		int index = WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>().getCurrentIndex();
+	/// <summary>
+	/// 获取合成窗口的处理类
+	/// </summary>
+	private EquipComposeHandler getComposeHandler(){
+		return WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>();
+	}
+	
+	/// <summary>
+	/// Works out the operation this slot offers right now, from the current tab, canOper, the
+	/// checked state and the item in the slot. showPropBox opens the box with it, and action
+	/// compares the confirmed operation against it.
+	/// </summary>
+	/// <returns>PropOperType.NULL when the slot offers nothing.</returns>
+	private PropOperType getCurrentOperType(){
+		int index = getComposeHandler().getCurrentIndex();
 		PropOperType type = PropOperType.NULL;
 		if(canOper){
 			if(!check){
-				if(index == 2){//合成界面
+				if(null == info){//格子已空，没有可操作的物品
+					type = PropOperType.NULL;
+				}else if(index == 2){//合成界面
 					type = PropOperType.COMPOSE;
 				}else if(index == 3){//镶嵌界面
 					if(PropTool.getPropSameType(info.type) == 44){//衣服
@@ -99,20 +116,37 @@
 				}
 			}
 		}
+		return type;
+	}
+	
+	public override void showPropBox ()
+	{
+		PropOperType type = getCurrentOperType();
 		GameObject propBox = WindowManager.instance.ShowWindow(WindowType.propBox);
 		propBox.GetComponent<PropBoxHandler>().initData(this,type, AudioType._合成界面衣服放置音效);
 		
 		
 	}
+	
+	/// <summary>
+	/// Called back by the prop box. The box is always hidden, but the operation is carried out
+	/// only if the slot still offers it.
+	/// </summary>
+	/// <param name="type">The operation confirmed in the box.</param>
 	public override void action (PropOperType type)
 	{
 		WindowManager.instance.HideWindow(WindowType.propBox,0.01f);
+		// The tab, the flags or the item may have changed while the box was open.
+		// NULL means that nothing was offered, so it never selects the item.
+		if(type == PropOperType.NULL || type != getCurrentOperType()){
+			return;
+		}
 		if(type == PropOperType.UNLOAD){
-			WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>().unSelectItem(this);
-		}else if(type == PropOperType.MOUNT_IN && PropTool.getPropSameType(info.type) == 45){//镶嵌时才进行镶嵌操作
+			getComposeHandler().unSelectItem(this);
+		}else if(type == PropOperType.MOUNT_IN){//镶嵌时才进行镶嵌操作
 			makeSureMount();
 		}else{
-			WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>().selectItem(this);
+			getComposeHandler().selectItem(this);
 		}
 	}
 	
@@ -123,7 +157,8 @@
 		infos[0] = new PropInfo(info.type,1,info.property);
 		// The request pairs a one-unit copy of this gem, with the same property, with the window's
 		// current mount item. It is sent as MOUNT even though the box offered MOUNT_IN.
-		infos[1] = WindowManager.instance.currentWindows[WindowType.compose].GetComponent<EquipComposeHandler>().getMountItem().toPropInfo();		data["props"] = JsonMapper.ToJson(infos);
+		infos[1] = getComposeHandler().getMountItem().toPropInfo();
+		data["props"] = JsonMapper.ToJson(infos);
 		HMessage.BroadcastMessage("oper_prop",data);
 	}
 
